When a save or delete of an Argentina return code fails in the database, the failed operation stays pending inside the rules object. The next Save or Delete on the same instance attempts it again, so one bad record can block good ones, or a failed delete can go through later unasked. A failed write should still raise its error, but leave nothing behind for later calls.

Save and Delete both finish by calling SaveChanges directly on _MID6601, and that context is held for the whole life of the instance. Entity Framework only clears pending state when SaveChanges succeeds. If it throws, an inserted entity stays added, an updated one stays modified and a deleted one stays marked for deletion. Nothing in either method deals with that, so the leftover goes out again with whatever the next call on the same object writes.

Take an instance where Save is called with codigo "10" and a descricao the database rejects, probably because it is too long for the column. The caller gets the exception, then saves a valid codigo "20". Today that second SaveChanges sends both rows, "10" is rejected again and "20" is not stored either. The delete case is quieter and worse: Delete of "30" fails on a timeout, the caller moves on, and a later Save of "40" succeeds and removes "30" along with it. With the new behaviour the first call in each pair still throws, but "20" is stored on its own, and saving "40" leaves "30" where it is.

I want one private method, SaveOrDiscard, that calls SaveChanges and, on any exception, swaps in a fresh ExtendedMID6601, disposes the failed one and rethrows with a bare throw, so callers get the same exception with its stack trace. I considered undoing only the entity that failed, but that needs different handling for an insert, an update and a delete, and leans on state operations this class does not use so far. Replacing the context covers all three cases alike, and little is lost: each write finishes before its method returns, so the only pending work at that moment is the operation that just failed. Opening a context per call would also work, but it changes the successful path for no gain here.

The order inside the catch matters a little. I create the new context before disposing the old one, so the field never points at a disposed context, even if construction itself throws. Dispose on the rules object keeps working, because it releases whatever the field holds. In Save, the final copy of ID_RETORNO_ARGENTINA back to the model still comes after the write, so it is skipped on failure as it is now. The comments saying that a single context lives as long as the object, and that only Dispose releases it, stop being true and have to be reworded.

A test should force a failing Save and then save a valid record on the same instance, checking that the first exception reaches the caller and that only the second row exists. A second test should make a Delete fail, save a different codigo afterwards and confirm that the row whose delete failed is still there. A plain insert, update and delete in sequence on one instance should keep passing too.

@@ -1,5 +1,6 @@
 /*
- * Manages Argentina return-code rows through one entity context held for the object's whole life,
+ * Manages Argentina return-code rows through an entity context held between calls, and replaced
+ * only when a write fails,
  * so callers should dispose the instance. Save and Delete both find the existing row by codigo
  * through GetUnique and write immediately with SaveChanges. The two read methods query without
  * tracking and map each entity to the MidRetornoArgentina model through the private converter.
@@ -17,8 +18,8 @@
 
         /// <summary>
         /// The only context used by every method. Entities found by GetUnique stay tracked in it,
-        /// which is why the field edits in Save are picked up by SaveChanges. It is released only
-        /// by Dispose.
+        /// which is why the field edits in Save are picked up by SaveChanges. It is released by
+        /// Dispose, or by SaveOrDiscard when a write fails.
         /// </summary>
         private ExtendedMID6601 _MID6601;
 
@@ -76,6 +77,28 @@
 
             return retornoArgentina;
 
+        }
+
+        /// <summary>
+        /// Writes the pending change. When the write fails, the context still holds the rejected
+        /// insert, update or delete and would send it again on the next call, so it is replaced by
+        /// a new one before the exception goes on to the caller.
+        /// </summary>
+        private void SaveOrDiscard()
+        {
+            try
+            {
+                _MID6601.SaveChanges();
+            }
+            catch
+            {
+                //Descarta o contexto com a alteração que falhou
+                var contextoComFalha = _MID6601;
+                _MID6601 = new ExtendedMID6601();
+                contextoComFalha.Dispose();
+
+                throw;
+            }
         }
 
         #endregion
@@ -113,7 +136,7 @@
 
                 // Writes the pending insert or update. The id copy that follows runs only if this
                 // call succeeds.
-                _MID6601.SaveChanges();
+                this.SaveOrDiscard();
                 midRetornoArgentina.idRetornoArgentina = retornoArgentina.ID_RETORNO_ARGENTINA;
             }
 
@@ -161,7 +184,7 @@
 
                 _MID6601.DeleteObject(retornoArgentina);
 
-                _MID6601.SaveChanges();
+                this.SaveOrDiscard();
             }
         }
 
